When OK is pressed in the debug-mode window with several bad log settings, only the first one is marked, so the user has to fix and retry once per mistake. The output directory is also created before the last two rotation values are checked, so a rejected form can still leave a new folder behind. One press should mark every field whose value is wrong, and the directory should be tried only once all the values are acceptable. A mark should also disappear as soon as that field's text changes. Keep the warning texts as they are.

CheckInputParam computes nine results up front, result1 to result9, so by the time it starts reporting it already knows about every bad field. It then throws most of that knowledge away. Each if block paints one box red, writes "Value is not correct." beside it and returns false, so anything further down the fixed order stays white. The user learns about the second mistake only after correcting the first and pressing OK again.

The order of those blocks has a second cost. The call to IsAbleToCreateFile sits after result7 and before result8 and result9. Its own summary says it calls Directory.CreateDirectory and that the directory stays even if a later field fails. The two LibWb rotation values are exactly such later fields, although their results are known before the disk is touched.

Take RotateFileCountText holding "abc" and LibWbRotateFileSizeText left empty, with everything else sound. Today result2 and result9 are both false, but only the result2 block runs: the rotate file count turns red and the method returns. The LibWb size gets its turn on the next press, after the directory call. Under the new lines both boxes turn red on the first press, both show "Value is not correct.", and the directory is not attempted.

Now take a new path such as D:\NewLogs in the output box and "ten" in LibWbRotateFileCountText. Today the first seven checks pass, the folder is created, and only then is the LibWb count rejected. With the new order the LibWb count is rejected together with any other bad value, the method returns false, and D:\NewLogs does not come into existence until a press on which all nine values are accepted.

The smallest repair would be to keep the nine blocks, replace each return with a flag and move the directory block to the bottom. It would work, but it leaves every field spelled out in four places: its result, its background reset, its warning reset and its report. Forgetting one of the four when a field is added is an easy mistake, and a loop over one list of fields removes that possibility.

So I describe each field once, as a text box, its warning and the rule its text must meet, in a small private nested class called InputField. The constructor builds an array of nine of these, and CheckInputParam simply asks each one to check itself. The rules are the present ones: the output directory and LibConfLogLevel2Text must not be empty, and the other seven go through CheckIsNumber.

The loop must not stop early. I write it as a plain foreach that clears a flag whenever Check returns false, rather than something like a LINQ All call, which would stop at the first failure and bring back precisely the behaviour I want to be rid of. A comment says so, because a later tidy-up could easily reintroduce it.

Marking several fields at once makes stale marks more noticeable. At present the white reset happens only inside CheckInputParam, so a corrected box stays red until the next OK. With one red box that is tolerable; with five, the user loses track of which ones are still to be done. Presets make it worse, since picking one overwrites every level and rotation field at once and could leave a form of good values painted red.

I therefore clear a field's mark from its TextChanged event, subscribed in the InputField constructor. That covers typing and also text assigned from code, so neither a preset nor a button that fills in a path needs to know about marks. I considered running the rule again on each keystroke, but that would flag a box as wrong while the user is halfway through replacing a number. Clearing on change and judging on OK is calmer and keeps validation in one place.

The directory failure keeps its own block and its "Use is not allowed." text, because it is not a rule about text but an attempt on the disk. Since the output box is one of the nine fields, its mark is cleared by the same event. If the user chooses the same unusable path again, the text does not change and the mark stays, which is right. On the next OK, Check first turns the box white, and the directory attempt then decides afresh.

One consequence is visible and deliberate. If the directory is unusable and a LibWb value is also wrong, today the directory is reported first; afterwards the LibWb value is reported first and the directory complaint comes once that is fixed. Trying the directory earlier would mean touching the disk for a form that is going to be refused anyway, so I accept the second press in that case.

The array is built after InitializeComponent and after SetUIConfigParam. The controls have to exist first, and by subscribing after the configured values are in place the initial load does not trigger the clearing handler. The constructor's signature is unchanged, so App, which creates the window with new DebugModeWindow(this), is unaffected. Inside the nested class I write System.Windows.Controls.TextBox in full, because both WPF and WinForms are used here and the short name would probably be ambiguous.

Two comments would otherwise become false. The summary of IsAbleToCreateFile says the directory remains even if a later field fails validation; afterwards no later field exists within this check, so it should state that the call comes last and why. The overview at the top also deserves a sentence saying that all failing fields are marked together. I leave the numeric rule alone: whether zero or a negative count is meaningful is a question for the code that consumes the settings, and tightening it here could refuse values somebody already relies on.

A test should pin down three things. With two bad values far apart, such as the first count and the last size, both boxes are red after one press and the sound ones are white. With a bad LibWb value and a path that does not exist, the press fails and the path still does not exist. After a failed press, changing the text of one marked box clears that box and its warning while the other marks remain. A fully valid form should still pass and create the directory as it does now.

@@ -2,7 +2,8 @@
  * Debug-mode settings window for logging. The constructor fills the level and preset combo boxes
  * with fixed strings, then copies the values held by LogSettingManager into the controls. The user
  * edits the fields directly or picks a preset, which overwrites every level and rotation field at
- * once. On OK the inputs are validated field by field and copied back into the same
+ * once. On OK all inputs are validated together, so every failing field is marked at once, and a
+ * mark disappears when the text of its field changes. Valid inputs are copied back into the same
  * LogSettingManager instance. The two log files are then test-opened in the chosen directory, and
  * only after that are the settings saved and a restart requested through App. The view model
  * raises CloseRequired to close the window.
@@ -33,6 +34,11 @@
         /// successful save.
         /// </summary>
         private App app;
+        /// <summary>
+        /// Every text box that CheckInputParam validates, with its warning and its rule. A new
+        /// text field only has to be added to this list in the constructor.
+        /// </summary>
+        private InputField[] inputFields;
 
         private DebugModeWindowVM ViewModel
         {
@@ -103,6 +109,24 @@
             //UIにコンフィグ設定されている値をセットする
             SetUIConfigParam();
 
+            // Built after the configured values are in place, so that loading them does not
+            // trigger the TextChanged handlers that InputField attaches.
+            Predicate<string> isNotEmpty = text => text != string.Empty;
+            inputFields = new InputField[]
+            {
+                new InputField( OutputDirectoryTextBox, OutputDirectoryWarning, isNotEmpty ),
+                new InputField( RotateFileCountText, RotateFileCountWarning, CheckIsNumber ),
+                new InputField( RotateFileSizeText, RotateFileSizeWarning, CheckIsNumber ),
+
+                new InputField( LibConfLogLevel2Text, LibConfLogLevel2Warning, isNotEmpty ),
+                new InputField( LibConfRotateConferenceCountText, LibConfRotateConferenceCountWarning, CheckIsNumber ),
+                new InputField( LibConfRotateFileCountText, LibConfRotateFileCountWarning, CheckIsNumber ),
+                new InputField( LibConfRotateFileSizeText, LibConfRotateFileSizeWarning, CheckIsNumber ),
+
+                new InputField( LibWbRotateFileCountText, LibWbRotateFileCountWarning, CheckIsNumber ),
+                new InputField( LibWbRotateFileSizeText, LibWbRotateFileSizeWarning, CheckIsNumber )
+            };
+
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.Info, "[Out] DebugModeWindow()");
         }
 
@@ -263,8 +287,8 @@
 
         /// <summary>
         /// Returns false for an empty path. Otherwise it calls Directory.CreateDirectory on the
-        /// text and maps any exception to false. Creating the directory is a side effect that stays
-        /// even if a later field fails validation.
+        /// text and maps any exception to false. Creating the directory is a side effect, so
+        /// CheckInputParam calls this last, once every field has passed its own check.
         /// </summary>
         private bool IsAbleToCreateFile()
         {
@@ -293,96 +317,24 @@
         private bool CheckInputParam()
         {
             //値のチェック
-            bool result1 = OutputDirectoryTextBox.Text != string.Empty;
-            // All results are computed up front, but only the first failing field in the fixed
-            // order below is highlighted. Any other invalid fields stay white.
-            bool result2 = this.CheckIsNumber( this.RotateFileCountText.Text );
-            bool result3 = this.CheckIsNumber( this.RotateFileSizeText.Text );
-
-            bool result4 = LibConfLogLevel2Text.Text != string.Empty;
-            bool result5 = this.CheckIsNumber( this.LibConfRotateConferenceCountText.Text );
-            bool result6 = this.CheckIsNumber( this.LibConfRotateFileCountText.Text );
-            bool result7 = this.CheckIsNumber( this.LibConfRotateFileSizeText.Text );
-
-            bool result8 = this.CheckIsNumber(this.LibWbRotateFileCountText.Text);
-            bool result9 = this.CheckIsNumber(this.LibWbRotateFileSizeText.Text);
+            // The loop must not stop at the first failure: each Check call also sets or resets
+            // the mark of its field, so one OK press shows every invalid field.
+            bool isAllValid = true;
+            foreach ( InputField field in inputFields )
+            {
+                if ( field.Check() == false )
+                {
+                    isAllValid = false;
+                }
+            }
             
-            //背景色をリセット
-            this.OutputDirectoryTextBox.Background = Brushes.White;
-            // Every field is reset to white with an empty warning before checking, so a marker
-            // left from an earlier OK press disappears once that field is corrected.
-            this.RotateFileCountText.Background = Brushes.White;
-            this.RotateFileSizeText.Background = Brushes.White;
-
-            this.LibConfLogLevel2Text.Background = Brushes.White;
-            this.LibConfRotateConferenceCountText.Background = Brushes.White;
-            this.LibConfRotateFileCountText.Background = Brushes.White;
-            this.LibConfRotateFileSizeText.Background = Brushes.White;
+            if ( isAllValid == false )
+            {
+                return false;
+            }
             
-            this.LibWbRotateFileCountText.Background = Brushes.White;
-            this.LibWbRotateFileSizeText.Background = Brushes.White;
-
-            //入力のWarningを消す
-            this.OutputDirectoryWarning.Content = string.Empty;
-            this.RotateFileCountWarning.Content = string.Empty;
-            this.RotateFileSizeWarning.Content = string.Empty;
-
-            this.LibConfLogLevel2Warning.Content = string.Empty;
-            this.LibConfRotateConferenceCountWarning.Content = string.Empty;
-            this.LibConfRotateFileCountWarning.Content = string.Empty;
-            this.LibConfRotateFileSizeWarning.Content = string.Empty;
-
-            this.LibWbRotateFileCountWarning.Content = string.Empty;
-            this.LibWbRotateFileSizeWarning.Content = string.Empty;
-
-            if ( result1 == false )
-            {
-                this.OutputDirectoryTextBox.Background = Brushes.Red;
-                this.OutputDirectoryWarning.Content = "Value is not correct.";
-                return false;
-            }
-
-            if ( result2 == false )
-            {
-                this.RotateFileCountText.Background = Brushes.Red;
-                this.RotateFileCountWarning.Content = "Value is not correct.";
-                return false;
-            }
-            if ( result3 == false )
-            {
-                this.RotateFileSizeText.Background = Brushes.Red;
-                this.RotateFileSizeWarning.Content = "Value is not correct.";
-                return false;
-            }
-
-            if ( result4 == false )
-            {
-                this.LibConfLogLevel2Text.Background = Brushes.Red;
-                this.LibConfLogLevel2Warning.Content = "Value is not correct.";
-                return false;
-            }
-            if ( result5 == false )
-            {
-                this.LibConfRotateConferenceCountText.Background = Brushes.Red;
-                this.LibConfRotateConferenceCountWarning.Content = "Value is not correct.";
-                return false;
-            }
-            if ( result6 == false )
-            {
-                this.LibConfRotateFileCountText.Background = Brushes.Red;
-                this.LibConfRotateFileCountWarning.Content = "Value is not correct.";
-                return false;
-            }
-            if ( result7 == false )
-            {
-                this.LibConfRotateFileSizeText.Background = Brushes.Red;
-                this.LibConfRotateFileSizeWarning.Content = "Value is not correct.";
-                return false;
-            }
-
-            // The directory test runs after the main and LibConf fields but before the two LibWb
-            // fields. A bad LibWb value is therefore reported only after the directory has already
-            // been created.
+            // The directory test comes last because it creates the directory. A form with an
+            // invalid value is refused above without touching the disk.
             if ( IsAbleToCreateFile() == false )
             {
                 this.OutputDirectoryTextBox.Background = Brushes.Red;
@@ -390,18 +342,6 @@
                 return false;
             }
             
-            if (result8 == false)
-            {
-                this.LibWbRotateFileCountText.Background = Brushes.Red;
-                this.LibWbRotateFileCountWarning.Content = "Value is not correct.";
-                return false;
-            }
-            if (result9 == false)
-            {
-                this.LibWbRotateFileSizeText.Background = Brushes.Red;
-                this.LibWbRotateFileSizeWarning.Content = "Value is not correct.";
-                return false;
-            }
             return true;
         }
 
@@ -520,5 +460,42 @@
             return true;
         }
 
+        /// <summary>
+        /// One validated text box together with the warning shown beside it and the rule its text
+        /// has to meet.
+        /// </summary>
+        private sealed class InputField
+        {
+            private readonly System.Windows.Controls.TextBox textBox;
+            private readonly ContentControl warning;
+            private readonly Predicate<string> rule;
+
+            public InputField( System.Windows.Controls.TextBox textBox, ContentControl warning, Predicate<string> rule )
+            {
+                this.textBox = textBox;
+                this.warning = warning;
+                this.rule = rule;
+
+                // A mark describes the text that was rejected, so it goes away when that text
+                // changes, whether by typing or by an assignment from code.
+                textBox.TextChanged += ( sender, e ) =>
+                {
+                    textBox.Background = Brushes.White;
+                    warning.Content = string.Empty;
+                };
+            }
+
+            /// <summary>
+            /// Applies the rule to the current text, and marks the field or resets its mark.
+            /// </summary>
+            public bool Check()
+            {
+                bool isValid = rule( textBox.Text );
+                textBox.Background = isValid ? Brushes.White : Brushes.Red;
+                warning.Content = isValid ? string.Empty : "Value is not correct.";
+                return isValid;
+            }
+        }
+
     }
 }
